A racer snapshot should describe the racer exactly as it was when the snapshot was taken, and today it does not. Taking a snapshot a second time keeps the earlier skills and adds the new ones. Rebuilding the racer adds the stored skills on top of any the player info already holds. The racer's rotation is never recorded, although the saved data has room for it. Each snapshot should replace the previous one, rebuilding should leave exactly the stored skills, and the rotation should be recorded and readable through GetTransformRotation. Existing save files must keep loading.

The snapshot has two halves. Init copies values out of the live player, and InitRacePlayerInfo puts them back into the player info. Both halves treat skills as something to accumulate. Init loops over racePlayerInfo.skillInfoList and adds each id and level to skillIdList and skillLevelList without emptying them, and the existing comment even admits that a second call doubles the entries. The restoring loop then adds a fresh RacePlayerSkillInfo for each pair to whatever skillInfoList already contains.

Everything else in Init is plain assignment. The waypoint indices, the position and the scale are overwritten on every call, so a second Init refreshes them correctly while the skills pile up. The object ends up half new snapshot, half history. That inconsistency is the root cause, and it needs fixing on both sides, because either loop alone is enough to give a rebuilt racer too many skills.

Take a racer with two skills, id 101 at level 2 and id 205 at level 1. After one Init the id list is 101, 205 and the level list is 2, 1. After a second Init the present code holds 101, 205, 101, 205 and 2, 1, 2, 1. If skill 101 rises to level 3 between the calls, the levels become 2, 1, 3, 1, so the stale level sits beside the current one. With both lists emptied first, the second call leaves 101, 205 and 3, 1.

The restoring side has the same fault even after a single Init. If the player info still holds its two skills when the stored pairs are applied, the present loop leaves four entries, and after a doubled snapshot it leaves six. If the list happens to be empty, the result is two, which is right only by luck. Emptying skillInfoList before the loop gives two in every one of these cases, provided the snapshot itself holds two pairs.

Whether that list arrives filled after loading depends on how RacePlayerInfo is serialized, which still has to be checked. I do know that the main scene unserializes a saved snapshot and calls InitRacePlayerInfo on it, and that the race manager then adds sri.racePlayerInfo as a race player. So whatever this method leaves in the list probably reaches the race directly. Making the outcome independent of the list's earlier contents is safer than relying on it being empty.

The third gap is the rotation. The class declares rotationX, rotationY and rotationZ between the position and scale fields, but Init records only the position and the scale. A racer facing 90 degrees around the vertical axis is therefore saved with three zeros. I want Init to record transform.eulerAngles next to the scale, so the same racer is saved with about 90 in rotationY, give or take float precision.

I choose the world-space Euler angles for two reasons. The position is already taken from transform.position, which is world space, so a local rotation would be the odd one out under any parent. And the three existing floats fit Euler angles exactly. Storing a quaternion would need a fourth field, and that would alter the layout of a serializable class whose instances sit in save files. Reusing the declared fields means only their values differ, never the shape of the data.

Reading the rotation back needs a decision. The restoring code writes the stored scale to racePlayerInfo.initScale, but I know of no matching place for a rotation in the player info, and inventing one from here would be wrong. So the snapshot itself offers GetTransformRotation, built with Quaternion.Euler from the three floats. It is public, unlike the position and scale helpers beside it, because the code that places the racer has to ask for it. InitRacePlayerInfo does not apply the rotation by itself, and the header comment should say so plainly.

Older saves need some thought. A file written before rotations are recorded carries zeros, and GetTransformRotation then returns the identity rotation. That cannot be told apart from a racer that really faces that way, but it is a harmless default and nothing fails on it. A file whose skill lists were already doubled still restores the doubled pairs, since they are what it stores. I do not filter repeated ids, because nothing here says that a racer may not hold the same skill twice.

I considered simply putting two Clear calls into Init and one into InitRacePlayerInfo. That would work, but the rule that ids and levels share an index is relied on by both loops, which sit in different methods. Moving them into CaptureSkills and RestoreSkills, placed next to each other, keeps writing and reading of the pairs in one spot. Init and InitRacePlayerInfo then read as a short sequence of steps. The calls stand exactly where the loops stood, so the skills are still restored after the nitro equipment and before the step that must follow them.

Another option is to assign a new list to skillInfoList instead of emptying it. I prefer emptying, because other code may hold a reference to that list and would silently keep the old one. The consequence is that skill objects already in the list are dropped in favour of rebuilt ones, which is what restoring a snapshot should mean. The stored ids live in the snapshot's own lists, so emptying the player's list loses nothing the loop needs.

A test should pin down a few things. Two Init calls followed by one InitRacePlayerInfo leave as many skills as the racer has, with the levels from the second call and in the original order. Restoring into a list that already holds entries gives the same result as restoring into an empty one. A racer with no skills ends with none. For the rotation, the quaternion from GetTransformRotation should be compared with the transform's own by angle within a small tolerance, because different Euler triples can describe the same orientation.

@@ -1,9 +1,10 @@
 /*
  * Snapshots a racer so it can be rebuilt later. Init copies the live player's config ids, waypoint
- * indices, skill id and level pairs, position and scale into private fields, and keeps references
- * to the shared RaceInfo and the RacePlayerInfo. InitRacePlayerInfo then resolves those ids
- * through ConfigDataModel, recreates the skill objects and writes the stored transform back into
- * the player info.
+ * indices, skill id and level pairs, position, rotation and scale into private fields, and keeps
+ * references to the shared RaceInfo and the RacePlayerInfo; calling it again replaces the earlier
+ * snapshot. InitRacePlayerInfo then resolves those ids through ConfigDataModel, rebuilds the skill
+ * list from the stored pairs and writes the stored position and scale back into the player info.
+ * The rotation is not applied there; callers read it through GetTransformRotation.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -20,6 +21,8 @@
 	private int avatarId;
 	private int nitroEquipmentId;
 	private float posX, posY, posZ;
+	// World space Euler angles in degrees. Saves made before the rotation was recorded hold zeros
+	// here, which reads back as no rotation.
 	private float rotationX, rotationY, rotationZ;
 	private float scaleX, scaleY, scaleZ;
 
@@ -41,20 +44,16 @@
 		currentWaypointIndex = playerController.GetCurrentWaypointIndex();
 		currentKeyWaypointIndex = playerController.GetCurrentKeyWaypointIndex();
 
-		// Ids and levels go into two parallel lists at the same index; Init appends without
-		// clearing, so a second call doubles the entries.
-		for (int i = 0; i < racePlayerInfo.skillInfoList.Count; i++) {
-			RacePlayerSkillInfo racePlayerSkillInfo = racePlayerInfo.skillInfoList[i];
-
-			skillIdList.Add(racePlayerSkillInfo.skillId);
-			skillLevelList.Add(racePlayerSkillInfo.skillLevel);
-		}
+		CaptureSkills();
 		posX = playerController.transform.position.x;
 		posY = playerController.transform.position.y;
 		posZ = playerController.transform.position.z;
 		scaleX = playerController.transform.localScale.x;
 		scaleY = playerController.transform.localScale.y;
 		scaleZ = playerController.transform.localScale.z;
+		rotationX = playerController.transform.eulerAngles.x;
+		rotationY = playerController.transform.eulerAngles.y;
+		rotationZ = playerController.transform.eulerAngles.z;
 	}
 
 	public void InitRacePlayerInfo () {
@@ -62,14 +61,7 @@
 		racePlayerInfo.rabbitAvatar = SingletonBase<ConfigDataModel>.getInstance().GetRabbitAvAtId(avatarId);
 		racePlayerInfo.nitroEquipment = SingletonBase<ConfigDataModel>.getInstance().GetCoreBaseInfo(nitroEquipmentId);
 
-		// Each pair rebuilds a RacePlayerSkillInfo, which reloads its config; results are appended
-		// to whatever skillInfoList already holds.
-		for (int i = 0; i < skillIdList.Count; i++) {
-			int skillId = skillIdList[i];
-			int skillLevel = skillLevelList[i];
-			RacePlayerSkillInfo racePlayerSkillInfo = new RacePlayerSkillInfo(skillId, skillLevel);
-			racePlayerInfo.skillInfoList.Add(racePlayerSkillInfo);
-		}
+		RestoreSkills();
 
 		// Init4Serialize runs only after the config objects and skills are restored, and the
 		// initial transform is set last.
@@ -78,12 +70,43 @@
 		racePlayerInfo.initScale = GetTransformScale();
 	}
 
+	// Ids and levels go into two parallel lists at the same index. Both are emptied first, so the
+	// pairs only ever describe the latest snapshot.
+	private void CaptureSkills () {
+		skillIdList.Clear();
+		skillLevelList.Clear();
+		for (int i = 0; i < racePlayerInfo.skillInfoList.Count; i++) {
+			RacePlayerSkillInfo racePlayerSkillInfo = racePlayerInfo.skillInfoList[i];
+
+			skillIdList.Add(racePlayerSkillInfo.skillId);
+			skillLevelList.Add(racePlayerSkillInfo.skillLevel);
+		}
+	}
+
+	// Each pair rebuilds a RacePlayerSkillInfo, which reloads its config. The list is emptied in
+	// place first, so the player ends up with exactly the stored skills.
+	private void RestoreSkills () {
+		racePlayerInfo.skillInfoList.Clear();
+		for (int i = 0; i < skillIdList.Count; i++) {
+			int skillId = skillIdList[i];
+			int skillLevel = skillLevelList[i];
+			RacePlayerSkillInfo racePlayerSkillInfo = new RacePlayerSkillInfo(skillId, skillLevel);
+			racePlayerInfo.skillInfoList.Add(racePlayerSkillInfo);
+		}
+	}
+
 	private Vector3 GetTransformPos () {
 		return new Vector3(posX, posY, posZ);
 	}
 
 	private Vector3 GetTransformScale () {
 		return new Vector3(scaleX, scaleY, scaleZ);
+	}
+
+	// World rotation of the racer when the snapshot was taken, for whoever places the rebuilt
+	// racer in the scene.
+	public Quaternion GetTransformRotation () {
+		return Quaternion.Euler(rotationX, rotationY, rotationZ);
 	}
 
 	public int GetCurrentWaypointIndex () {
